In the layer control window, a component nested inside another component is listed only when its container is on the same layer. If the container is on a different layer, the component is missing from the tree altogether, even though it belongs to the layer being shown. The user then has no entry through which to see that it is there or change its state. Every component on a layer should be listed under that layer, whether the page is opened, a layer is created or a layer is reloaded. Components whose container is on the same layer should stay nested as they are today.

The tree is filled from each layer's CompsInfo list. In all three places that fill a layer node, the loop tests `ci.ParentID.IsPage()` and calls CreateComponentSubnodes2 only when that is true. Everything else relies on the recursion, which, as its comment says, scans the same list for entries whose ParentID equals the ID of the component just added. So a component gets a node only if a chain of parents leads from it up to a page-level component, with every link inside that one list.

That chain breaks as soon as a container is on a different layer from its content. The nested component is in the list, but its parent is not the page, so the loop passes over it. Its parent is not in the list either, so no recursion ever reaches it. It drops out silently, with no node and no warning. Whether the facade really delivers such lists depends on how the component model assigns layers to nested components. I think it probably does, since layer and parent look like independent properties, but that still has to be checked against real pages.

Take a page with component A on layer 1, whose parent is the page, and component B on layer 2, whose parent is A. For layer 1 the list is A alone, and the tree shows A under the layer node. For layer 2 the list is B alone. Under the present condition B.ParentID is not a page, so nothing is created and layer 2 looks empty. Under the new condition the parent ID is looked up in layer 2's list, is not found there, and B is attached directly to the layer 2 node.

A second case shows that a layer can also be only partly wrong. Let layer 1 hold A, with the page as parent, and C, whose parent is B, while B itself is on layer 2. Today layer 1 shows A only, because C hangs on a link that this list lacks. With the change, layer 1 shows A and C next to each other, both directly under the layer node. If B were on layer 1 as well, its parent A would be found in the list, the loop would leave B and C to the recursion, and the result would be A, then B under A, then C under B, as now.

The rule I want is therefore that a component goes directly under the layer node when its parent is the page or when its parent is not among the components of that layer. I put it in one helper, CreateLayerSubnodes, which takes the layer node and the list, and I let ShowPageLayer, CreateLayer and ReloadLayer call it. The three loops are the same today apart from indentation. Widening the condition in three copies would invite a state where opening a page shows a component and reloading its layer makes it vanish again.

I considered showing the foreign container as a node on the layer too, with the nested component beneath it. That would keep the hierarchy visible, but the same component would then appear under two layers, and any lookup of a node by component ID would become ambiguous. It would also claim that the container is on a layer where it is not. Placing the component directly under the layer node is the honest picture, because the tree answers which components are on this layer.

The parent lookup compares IDs with `==`, the same kind of comparison the recursion relies on, so the two cannot disagree about whether a parent is present. That matters: if the loop used a different notion of equality, a component could be added both by the loop and by the recursion. As it stands, a component whose parent is in the list is only ever reached through that parent. The lookup runs only for components whose parent is not the page, and the recursion already scans the full list at every level, so the cost is of a kind the code already accepts.

Order needs a thought. The helper walks the list from front to back as the loops do, so page-level components keep their relative order, and a newly listed component takes the position the list gives it among them. Two components that name each other as parent would still get no node, as today, and the recursion is never entered for them, so there is no risk of endless descent.

The public methods keep their signatures. IEditorApplicationController and DockingWindowsController handle the presenter as ILayerControlPresenter, and nothing changes for them. The comment on ShowPageLayer does have to change, since it says that only components with the page as parent are attached directly to the layer node. Adding a single component later goes through the view, which picks the position itself; how it treats a parent on another layer should be checked separately.

A test should pin the parent passed to CreateComponentNode for each component. For the lists A on layer 1 and B on layer 2, B must be created exactly once, with the layer 2 node as its parent. For A, B and C all on one layer, each must be created once and nested as before. The mixed case with C cut off from B should give A and C under the layer node. Each of these should be run through opening the page, creating the layer and reloading it, because agreement between the three is half the point.

@@ -210,9 +210,8 @@
     }
 
     /// <summary>
-    /// Clears the tree and rebuilds it with one node per layer. Only components whose parent is the
-    /// page are attached directly to the layer node, and CreateComponentSubnodes2 adds their
-    /// descendants beneath them. Layer 0 is selected at the end.
+    /// Clears the tree and rebuilds it with one node per layer. CreateLayerSubnodes lists every
+    /// component of a layer beneath its layer node. Layer 0 is selected at the end.
     /// </summary>
     public void ShowPageLayer(PPCID PageID)
     {
@@ -227,13 +226,7 @@
       {
         TreeListNode tlnLayer = _View.CreateLayerNode(_ActivePageID, l);
 
-        foreach (ComponentInfo ci in l.CompsInfo)
-        {
-          if (ci.ParentID.IsPage())
-          {
-            CreateComponentSubnodes2(tlnLayer, ci, l.CompsInfo);
-          }
-        }
+        CreateLayerSubnodes(tlnLayer, l.CompsInfo);
       }
 
       _View.SelectActiveLayer(PageID, 0);
@@ -258,13 +251,7 @@
           {
             TreeListNode tlnLayer = _View.CreateLayerNode(_ActivePageID, l);
 
-            foreach (ComponentInfo ci in l.CompsInfo)
-            {
-              if (ci.ParentID.IsPage())
-              {
-                CreateComponentSubnodes2(tlnLayer, ci, l.CompsInfo);
-              }
-            }
+            CreateLayerSubnodes(tlnLayer, l.CompsInfo);
             return;
           }
         }
@@ -309,6 +296,34 @@
     public void RenameLayer(PPCID PageID, byte LayerID, string LayerName)
     {
       _View.RenameLayer(PageID, LayerID, LayerName);
+    }
+
+    /// <summary>
+    /// Adds all components of one layer beneath its layer node. A component is attached directly to
+    /// the layer node if its parent is the page or if its parent is not on this layer. All others
+    /// are added beneath their parent by CreateComponentSubnodes2.
+    /// </summary>
+    private void CreateLayerSubnodes(TreeListNode tlnLayer, System.Collections.Generic.List<ComponentInfo> lst)
+    {
+      foreach (ComponentInfo ci in lst)
+      {
+        if (ci.ParentID.IsPage() || !ContainsComponent(lst, ci.ParentID))
+        {
+          CreateComponentSubnodes2(tlnLayer, ci, lst);
+        }
+      }
+    }
+
+    private static bool ContainsComponent(System.Collections.Generic.List<ComponentInfo> lst, PPCID ComponentID)
+    {
+      foreach (ComponentInfo ci in lst)
+      {
+        if (ci.ID == ComponentID)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -420,13 +435,7 @@
         {
           TreeListNode tlnLayer = _View.GetLayerNodeByLayerID(LayerID);
 
-          foreach (ComponentInfo ci in l.CompsInfo)
-          {
-            if (ci.ParentID.IsPage())
-            {
-              CreateComponentSubnodes2(tlnLayer, ci, l.CompsInfo);
-            }
-          }
+          CreateLayerSubnodes(tlnLayer, l.CompsInfo);
           return;
         }
       }
